Whoever creates the payment client cannot choose how long a call may wait for the API. Every call gets the HTTP library's stock timeout, which is a poor fit for an online payment with a user waiting. Let the caller give a timeout when creating the client, applied to all its calls. Creating a client from the URL alone must behave as it does now.

The constructor builds the HttpClient with only a BaseAddress, so its Timeout stays at whatever the library ships with. CreateClient takes the URL and nothing else, and it returns the client as IPaymentHubClient, so a caller gets no opening to adjust the wait. PixOnlineService creates its client this way and then awaits payment creation, status checks and cancellation through it. If the API stalls, each of those awaits lasts as long as a general-purpose default allows, and only the calling service can know what wait is acceptable.

The natural place for the setting is the HttpClient itself. Both sub-clients are built from the same PaymentHubClient instance, so one value set in the constructor should reach every call without touching any request method. A timeout argument on each method would repeat the same choice many times over. I also prefer a second CreateClient to an optional parameter on the existing one: the current signature stays exactly as it is, so assemblies already compiled against it keep working, and so does any code that passes the method as a delegate.

Internally the constructor takes a nullable TimeSpan and assigns Timeout only when there is a value. Creating a client from the URL alone passes null, the property is never written, and the library default remains; I do not want to copy that default into this code, where it could drift. With TimeSpan.FromSeconds(15) as a second argument, today's code does not compile, since no such overload exists; afterwards the HttpClient carries a Timeout of 15 seconds. The base address is computed by the same expression in both cases.

For bad values I rely on the HttpClient setter. TimeSpan.Zero or a negative span makes it throw ArgumentOutOfRangeException, and that surfaces straight from CreateClient, which is where the mistake was made. The one negative value it accepts is Timeout.InfiniteTimeSpan, a legitimate way to ask for no limit, so a check of my own would risk rejecting something valid. What deserves spelling out is the meaning of an expired wait: HttpClient throws TaskCanceledException, not a response with an error message, and a payment creation that timed out may still have been processed by the API. A caller who picks a short timeout has to keep that in mind before trying again, so the documentation of the new overload says it.

A test should pin down that the URL-only call still succeeds and leaves the default alone, that zero is refused at creation, and that a short timeout against a local listener that never answers ends in TaskCanceledException. Running that last case through both PaymentMethods and Payments would confirm that the one setting covers the two sub-clients. PixOnlineService needs no change; whether it should pass a timeout, and which, is a separate decision.

@@ -45,12 +45,19 @@
 
         public PaymentsClient Payments { get; }
 
-        private PaymentHubClient(string apiUrl)
+        private PaymentHubClient(string apiUrl, TimeSpan? timeout)
         {
             // Relative paths resolve against the base. Without the trailing slash, a base ending
             // in /api/v2 would lose v2, and payments would land at /api/payments. TrimEnd first
             // keeps a slash the caller already gave from doubling.
             http = new HttpClient { BaseAddress = new Uri(apiUrl.Trim().TrimEnd('/') + "/") };
+
+            // Both sub-clients send through this HttpClient, so one value covers every call. With
+            // no value the HttpClient default stays. The setter itself rejects zero and negative
+            // spans, apart from Timeout.InfiniteTimeSpan.
+            if (timeout.HasValue)
+                http.Timeout = timeout.Value;
+
             PaymentMethods = new PaymentMethodsClient(this);
             Payments = new PaymentsClient(this);
         }
@@ -60,7 +67,23 @@
         /// </summary>
         public static IPaymentHubClient CreateClient(string apiUrl)
         {
-            return new PaymentHubClient(apiUrl);
+            return new PaymentHubClient(apiUrl, null);
+        }
+
+        /// <summary>
+        /// Cria o cliente para a URL da API (inclui /api/v2) com um tempo limite para cada chamada
+        /// </summary>
+        /// <remarks>
+        /// Ao esgotar o tempo, a chamada lança TaskCanceledException em vez de preencher ErrorMessage.
+        /// Um pagamento cuja criação expirou ainda pode ter sido processado pela API; verifique antes
+        /// de tentar novamente.
+        /// </remarks>
+        /// <param name="apiUrl">URL da API</param>
+        /// <param name="timeout">Tempo limite de cada chamada; Timeout.InfiniteTimeSpan para não limitar</param>
+        /// <exception cref="ArgumentOutOfRangeException">O tempo limite é zero, negativo ou grande demais</exception>
+        public static IPaymentHubClient CreateClient(string apiUrl, TimeSpan timeout)
+        {
+            return new PaymentHubClient(apiUrl, timeout);
         }
 
         /// <summary>
